Dropping an item onto a chest slot that already holds the same item does nothing today. The chest only accepts a drop into an empty slot, so the player cannot add a dragged stack to an existing one and ends up with the same item spread over several slots. A drop of the same item onto an occupied chest slot should add the dragged amount to that slot's count and record the new total in the chest. Drops onto empty slots, drops of a different item, and drops back onto the slot the item came from should behave as they do now.

The slot's drop handler acts only when the slot is empty. Inside the `ItemID == 0` check it has two branches with identical bodies. The first runs when `dragInfo.numSlotTemp != SlotID`. The second runs when the slot number matches but `dragInfo.numInvTemp != tipoInv`. Each branch copies `dragInfo.ItemID` and `dragInfo.cantidadStack` into the slot and into `InvCofre.objetosCofre[SlotID]`, then zeroes the drag. After that, still inside the empty-slot check, the handler finds `Inventario/DragImage` and zeroes its `DragInfo1`. If the slot holds anything, the handler does nothing at all.

That is why stacking fails. The only path that writes to the slot sits behind `ItemID == 0`. A slot holding item 3 ignores a dragged item 3 exactly as it ignores any other item. Putting the same item into a second chest slot works, but combining it with the first does not. Each slot already keeps a count in `ItemStack`, mirrored in `cantidadSlot`, and the update loop already shows that count as text. Only the decision to add to it is missing.

As I read it, the two identical branches together just mean "the drag comes from another place". That is either a different slot number, or the same number in another inventory type. I want that condition as one small predicate. The merge path needs exactly the same test as the placement path, and writing the pair of branches a third time would make the intent harder to read. The predicate returns `dragInfo.numSlotTemp != SlotID || dragInfo.numInvTemp != tipoInv`. That is true in exactly the cases where one of the two old branches ran.

The handler then has three outcomes. If the drag is not from another place, nothing is placed. To keep today's side effect, `DragInfo1` is still zeroed when the slot is empty, and nothing happens when it is full. If the slot is empty, the dragged item and count are written as before. If the slot holds the same id as `dragInfo.ItemID`, the dragged count is added to `ItemStack`, the chest entry's `cantidadSlot` is set to the new total, and the drag is emptied. A different item leaves both the slot and the drag alone.

I considered a swap for the different-item case, writing this slot's contents back into the drag. I am not adding it. In DragManager, a dragged slot is emptied when the drag starts, and whatever is left in the drag info is probably written back into that same slot when the drag ends. So a swap would probably work for a chest-to-chest drag. But a drag from the player inventory also involves `DragInfo1`, and I don't know how that side returns its item. A swap there could lose or duplicate items. Stacking only touches this slot and empties the drag, the same shape as the placement that already exists, so it carries no such risk.

I also considered a stack cap. This slot has no maximum anywhere: no field on the slot, nothing read from `Objeto.objeto[ItemID]` besides `icono`. Inventing a limit would mean guessing at data I can't vouch for. The merge therefore adds the full dragged count, which matches the slot accepting any `cantidadStack` into an empty slot today.

For the shared pieces I am using small helpers. One places the dragged item, one adds to the stack, one empties `dragInfo`, and one zeroes `DragInfo1`. The last one keeps the existing `GameObject.Find ("Inventario/DragImage")` calls exactly as written, so that behaviour does not change. The merge path zeroes `DragInfo1` too. A successful merge consumes the drag just as a placement does, and leaving that second drag record filled would probably let the inventory side put the item back a second time.

Example one: the slot holds `ItemID` 3 with `ItemStack` 5. The player drags item 3 with a count of 4 out of chest slot 1 into this slot 0, both with `tipoInv` 2. Today `ItemID` is 3, so the handler skips everything. The slot stays at 5, the drag keeps 3 and 4, and DragManager probably returns the four items to slot 1. With the new handler, the predicate is true because slot numbers 1 and 0 differ, and the ids match. `ItemStack` becomes 9, `objetosCofre[0].cantidadSlot` becomes 9, `iD` stays 3, and `dragInfo` becomes 0 and 0. The next update shows "9". Slot 1 was already cleared when the drag began, so it stays empty.

Example two: the slot holds item 3 and the player drags item 7 with a count of 2 onto it. Today nothing happens. With the new handler the ids differ, so nothing happens either. The slot keeps item 3, the drag keeps item 7 and count 2, and `DragInfo1` is not touched, just as before.

A drop back onto the origin slot is covered as well. DragManager empties the source slot when dragging starts, so at drop time `ItemID` is 0. The numbers and inventory type match, so the predicate is false. Only `DragInfo1` is zeroed, exactly as in the present lines, and the drag info is left for DragManager to restore. An empty slot receiving a drop from elsewhere takes the same values as today, in the same order: slot fields, chest entry, then the zeroed drag.

Some edge cases need care. The merge requires the slot's `ItemID` to be non-zero, so an id of 0 in the drag can never count as a match. A dragged count of 0 with a matching id would leave the total unchanged. The chest entry is then rewritten with the same values, which is harmless. The update loop's rule that a count of 0 clears the slot is unaffected, because a merge never lowers `ItemStack`.

Nothing outside the handler needs to change. The public fields other code reads and writes keep their names and meaning: `ItemID`, `ItemStack`, `SlotID`, `tipoInv`, `InvCofre`, `Icono` and `Stack`. InventarioCofre still pushes `cantidadSlot` into `ItemStack`. The top-of-file comment says a drop is taken only into an empty slot, and the comment above the handler describes only the exception for a drop from the same slot number in the same inventory type. Both become false, so I am rewriting them to describe the new rules.

A test built like the existing test scene should cover the following. Set up chest slots with `tipoInv` 2, put 3/5 in one, and drop a drag of 3/4 from another slot. The slot and its `objetosCofre` entry should read 9 and the drag 0/0. Dropping 7/2 onto the same slot should leave 3/9 and 7/2 untouched. Dropping onto an empty slot from elsewhere should copy the values and empty the drag. Dropping with matching slot number and type should leave an empty slot empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one chest slot's icon and stack count and accepts items dropped on it. ItemID and
  * ItemStack are this slot's own copy, written into InvCofre.objetosCofre when a drop lands or when
- * the stack reaches zero. A drop is taken only into an empty slot. Afterwards DragInfo and any
+ * the stack reaches zero. A drop is taken into an empty slot, or added onto the stack of a slot
+ * that already holds the same item; a different item is refused. Afterwards DragInfo and any
  * DragInfo1 on Inventario/DragImage are zeroed.
  */
 using UnityEngine;
@@ -78,44 +79,76 @@
 
 	public void OnDrop (PointerEventData eventData)
 	{
-		// The drop is accepted unless it comes from a slot with the same number in the same
-		// inventory type, such as an item dropped back on itself.
-		if (ItemID == 0) {
-			if (dragInfo.numSlotTemp != SlotID) {
+		// Nothing is taken from a slot with the same number in the same inventory type, such as
+		// an item dropped back on itself; an empty slot still clears the inventory drag.
+		if (!VieneDeOtroSlot ()) {
 
-				ItemID = dragInfo.ItemID;
-				ItemStack = dragInfo.cantidadStack;
-
-				InvCofre.objetosCofre [SlotID].iD = dragInfo.ItemID;
-				InvCofre.objetosCofre [SlotID].cantidadSlot = dragInfo.cantidadStack;
-
-				dragInfo.ItemID = 0;
-				dragInfo.cantidadStack = 0;
-
-			} else if (dragInfo.numInvTemp != tipoInv) {
-
-
-				ItemID = dragInfo.ItemID;
-				ItemStack = dragInfo.cantidadStack;
-
-				InvCofre.objetosCofre [SlotID].iD = dragInfo.ItemID;
-				InvCofre.objetosCofre [SlotID].cantidadSlot = dragInfo.cantidadStack;
-
-				dragInfo.ItemID = 0;
-				dragInfo.cantidadStack = 0;
-
+			if (ItemID == 0) {
+				LimpiarDragInventario ();
 			}
 
-			if (GameObject.Find ("Inventario/DragImage") != null) {
+			return;
+		}
 
-				GameObject.Find ("Inventario/DragImage").GetComponent<DragInfo1> ().ItemID = 0;
-				GameObject.Find ("Inventario/DragImage").GetComponent<DragInfo1> ().cantidadStack = 0;
+		if (ItemID == 0) {
 
+			// An empty slot takes the whole dragged stack.
+			ColocarArrastrado ();
+			LimpiarDragInventario ();
 
-			}
+		} else if (dragInfo.ItemID == ItemID) {
+
+			// The same item is already here: the dragged stack is added onto this one.
+			SumarArrastrado ();
+			LimpiarDragInventario ();
 
 		}
 
+		// A different item is refused: the slot keeps its own and the drag keeps the dragged one.
+
+	}
+
+	// True when the drag comes from a slot with another number or from another inventory type.
+	bool VieneDeOtroSlot ()
+	{
+		return dragInfo.numSlotTemp != SlotID || dragInfo.numInvTemp != tipoInv;
+	}
+
+	void ColocarArrastrado ()
+	{
+		ItemID = dragInfo.ItemID;
+		ItemStack = dragInfo.cantidadStack;
+
+		InvCofre.objetosCofre [SlotID].iD = dragInfo.ItemID;
+		InvCofre.objetosCofre [SlotID].cantidadSlot = dragInfo.cantidadStack;
+
+		VaciarDrag ();
+	}
+
+	void SumarArrastrado ()
+	{
+		ItemStack += dragInfo.cantidadStack;
+
+		InvCofre.objetosCofre [SlotID].iD = ItemID;
+		InvCofre.objetosCofre [SlotID].cantidadSlot = ItemStack;
+
+		VaciarDrag ();
+	}
+
+	void VaciarDrag ()
+	{
+		dragInfo.ItemID = 0;
+		dragInfo.cantidadStack = 0;
+	}
+
+	void LimpiarDragInventario ()
+	{
+		if (GameObject.Find ("Inventario/DragImage") != null) {
+
+			GameObject.Find ("Inventario/DragImage").GetComponent<DragInfo1> ().ItemID = 0;
+			GameObject.Find ("Inventario/DragImage").GetComponent<DragInfo1> ().cantidadStack = 0;
+
+		}
 	}
 
 }
